An unattended run of the setup always ends with the success exit code once the apply phase has completed, even if that phase failed. Deployment tools and scripts have only the exit code to go by, so they record a broken installation as a good one, and they never learn that a restart is outstanding. When running silently, the process should end with the install failure code if applying failed, with 3010 if a restart is required, with 1641 if a restart has been initiated, and with success otherwise. Interactive and passive runs should keep ending with success as they do today.

The outcome of the apply phase arrives in one place, the ApplyComplete handler, and goes to one consumer. The handler turns args.Status into a boolean and passes it to ui.PackagesInstalled. The last step of the run then waits for the user experience to complete and calls Quit with ExitCodes.Success, without looking at any result. The comment in that step says so openly: the exit code is success even when Apply failed, and the status reaches only the UI.

That is defensible when somebody is watching, because the UI is told about the failure and can show it. In a silent run nobody is there to be told. The only thing a calling script or deployment tool reliably gets is the process exit code, and at present that code carries no information about the apply phase. An exception does end the run with InstallFailure, as the file header says, but a failed apply arrives as a status in an event and not as an exception, so it never takes that path.

Two inputs show the gap. Take a silent install whose handler receives the status -2147023293, which is 0x80070643. Today PackagesInstalled gets false and the process still quits with ExitCodes.Success; what I want is ExitCodes.InstallFailure. Now take a silent install with status 0 and a restart value of RestartRequired. Today it also quits with ExitCodes.Success, so the caller has no hint that the machine needs a reboot; what I want is 3010.

The event arguments already supply what I need. Besides the status, the toolset's ApplyComplete arguments carry a Restart value that distinguishes no restart, a required one and an initiated one. The Windows Installer convention has a code for each of the last two, 3010 and 1641, and deployment tools commonly understand both. I keep them as private constants in this class, because I would have to check whether the ExitCodes enum has equivalents, and extending that enum is not needed for this. For a failure I use the existing InstallFailure, so a failed apply and an exception look the same to the caller.

I considered quitting straight from the ApplyComplete handler, where the result is known. That would end the run before the last step has waited for the UI and, in a silent install, for the context server tasks, which get up to two minutes. Throwing from the last step to reuse the exception path is no better: it would produce InstallFailure, but an expected result would be logged as an unhandled error, and it could not express the restart cases. Remembering the code in a field and using it at the existing Quit leaves the sequence alone.

Ordering inside the handler matters. PackagesInstalled is probably what releases WaitForCompleted, so the code has to be stored before that call. Otherwise the last step could wake up and read the initial value. That relationship lives in the user experience classes and still has to be checked for the one used in silent runs, but storing first is right in any case. The field starts out as ExitCodes.Success, so if the event never arrived the run would end the way it does now.

Failure has to win over restart. An apply can fail and still report that a restart is needed, and 3010 would then tell the caller that everything went well. The mapping therefore looks at the status first and considers the restart value only when the status is zero. I treat every nonzero status as a failure, because the handler already reports only zero to the UI as success, and the two views should not disagree.

The new codes are limited to silent runs through RunningSilent, the same property that decides whether the last step waits for the server tasks. Passive counts as interactive there, so a passive run keeps ending with success, as does a full one. The mapping does not ask which action is running, so a silent uninstall that fails reports failure too, which is just as useful to a script. Cancelling is unaffected: once the cancelled flag is set, the last step is skipped and this Quit is not reached.

Existing unattended callers will notice the difference, and that is the purpose. A script that treats anything but zero as an error will now stop on 3010 or 1641, although both mean success, so this belongs in the release notes. The factory only constructs the class with an engine and a command, and that constructor keeps its shape. The comment in the last step and the file header need to describe the new rule.

A test should drive the class with a fake engine and a silent command, raise ApplyComplete, and look at the code given to Quit. The cases worth pinning are status zero with each of the three restart values, a nonzero status with no restart, and a nonzero status combined with RestartRequired, which must give InstallFailure. The same failing status under Display.Passive should still give success, which guards the boundary between the two modes.

@@ -5,7 +5,9 @@
  * region, configuration, apply and completion steps go through WithEngine, so once a user cancel
  * sets the shared cancelled flag, the remaining steps are skipped. For installs, pipe servers are
  * started alongside so that packages can fetch the installation context. Any exception ends the
- * run with the InstallFailure exit code.
+ * run with the InstallFailure exit code. A silent run also reports the outcome of the apply phase
+ * through its exit code: InstallFailure if it failed, or one of the restart codes if it succeeded
+ * and a restart is required or already initiated. Other runs show the outcome in the UI only.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,14 @@
 	/// resumed after a reboot can hand it back to ui.Resume.
 	/// </summary>
 	private const string SettingsStateVarName = "SetupConfiguration";
+	/// <summary>
+	/// Windows Installer exit code for a successful run that needs a restart to take full effect.
+	/// </summary>
+	private const int RestartRequiredExitCode = 3010;
+	/// <summary>
+	/// Windows Installer exit code for a successful run that has already initiated a restart.
+	/// </summary>
+	private const int RestartInitiatedExitCode = 1641;
 	private readonly IBootstrapperCommand command;
 	private string? resumeAfterPackage;
 	private IUserExperience ui;
@@ -41,6 +51,11 @@
 	/// step.
 	/// </summary>
 	private bool cancelled;
+	/// <summary>
+	/// Outcome of the apply phase as an exit code. It is set when ApplyComplete is raised and used
+	/// only by silent runs.
+	/// </summary>
+	private int applyExitCode = (int) ExitCodes.Success;
 
 	/// <summary>
 	/// Passive still counts as interactive here, so it gets the uninstall prompt and the error box.
@@ -105,6 +120,10 @@
 		
 		this.ApplyComplete += (sender, args) =>
 		{
+			// Stored before the UI is notified, because the notification may let the final step
+			// continue and read it.
+			this.applyExitCode = GetApplyExitCode(args.Status, args.Restart);
+
 			// A zero status is reported to the UI as success.
 			this.ui.PackagesInstalled(args.Status == 0);
 		};
@@ -176,8 +195,8 @@
 
 		WithEngine(e =>
 		{
-			// The exit code is Success even when Apply failed. The apply status reaches only the
-			// UI, through PackagesInstalled.
+			// The apply status reaches the UI through PackagesInstalled. Only a silent run also
+			// reports it in the exit code; any other run quits with Success even when Apply failed.
 			ui.WaitForCompleted();
 
 			if (installationContextServerTasks != null && this.RunningSilent)
@@ -185,7 +204,7 @@
 				Task.WaitAll(installationContextServerTasks, TimeSpan.FromMinutes(2.0));
 			}
 			
-			e.Quit((int) ExitCodes.Success);
+			e.Quit(GetFinalExitCode());
 		});
 	}
 
@@ -257,6 +276,33 @@
 			SelectedServer = new ServerInformation {Address = serverAddress},
 			ServerAddress = serverAddress
 		};
+	}
+
+	/// <summary>
+	/// Translates the result of the apply phase into an exit code. A failure takes precedence over
+	/// a restart, since the restart codes tell the caller that the run succeeded.
+	/// </summary>
+	private static int GetApplyExitCode(int status, ApplyRestart restart)
+	{
+		if (status != 0)
+		{
+			return (int) ExitCodes.InstallFailure;
+		}
+
+		return restart switch
+		{
+			ApplyRestart.RestartRequired => RestartRequiredExitCode,
+			ApplyRestart.RestartInitiated => RestartInitiatedExitCode,
+			_ => (int) ExitCodes.Success
+		};
+	}
+
+	/// <summary>
+	/// A silent run has no UI to show the outcome, so its exit code carries it.
+	/// </summary>
+	private int GetFinalExitCode()
+	{
+		return this.RunningSilent ? this.applyExitCode : (int) ExitCodes.Success;
 	}
 
 	private bool ConfirmUninstall(string productName)
